A drop zone marked for the next unload also satisfies the hand-to-train checks. A container set down there is first reparented under the train placement marker. Train controls are switched on, and two seconds later the crane controls are hidden and the zone's script is disabled. All of that happens while the player is meant to keep unloading. The final-delivery and unload zones also never release the crane joint, so the hook stays hinged to the frozen load. Each zone should run only its own outcome and should always let go of the cargo.

OnTriggerEnter is four independent if statements, not an if/else chain. The first one hands control to the trains. It only requires a cargos collider, !IsDropAnother, !isLast and a zone tag other than "pick". The unload branch only requires a cargos collider and IsNextUnload. So an unload zone that is neither last nor a pick zone meets both conditions, and both bodies run one after the other on the same entry. The chaining branch can overlap with the unload branch in the same way if a pick zone ever has IsNextUnload set.

Take an unload zone with IsNextUnload true, isLast false, IsDropAnother false and an ordinary tag, and let "Containor_to_Pick" enter. Today the first branch sends HideJoint and freezes the Rigidbody. It then reparents the cargo's parent under PlacementObject's parent and calls ActivateTrainControls, disables the BoxCollider and starts Delay. After that the unload branch moves the same parent onto the zone's own transform and activates NextUnloadObject. The container ends up positioned at the unload zone but parented to the train-side object, so it rides along with whatever PlacementObject hangs under. Two seconds later Delay hides every crane control and disables the component, in the middle of an unload sequence. If the zone has no PlacementObject assigned, the first branch throws on PlacementObject.transform, and NextUnloadObject is never shown at all.

The direct cause is that the first two conditions never look at IsNextUnload. Adding !IsNextUnload to both of them makes the unload branch the only one that applies on unload zones. The final-delivery branch already excludes IsNextUnload, so the three placement outcomes become mutually exclusive without reordering anything. I prefer this to turning the block into an else-if chain. A chain would make the result depend on branch order, and it would still run the train hand-off on an unload zone, because the first branch comes first.

That exclusion removes the only places where an unload zone released the crane. HideJoint is sent only by the first two branches. Neither the final-delivery branch nor the unload branch ever sends it. So after the fix, unload zones would leave the hinge attached to a kinematic cargo. Final-delivery zones already have that problem today: the hook stays pinned to the delivered load for the two seconds before LastDelay loads the scene. All four outcomes therefore need the same release.

I am moving the release into one small private method that all four branches call. It keeps the existing Placed guard, so HideJoint is still sent at most once per zone, and the Placed doc comment stays accurate. It also checks that the cargo really sits under a CraneObjective before reaching for its JointHolder. The final and unload zones may receive cargo that the crane is not carrying. Making the release a precondition there could turn a delivery that works today into a NullReferenceException. The remark in the first branch about the cargo sitting under a CraneObjective moves into this method, reworded to match the check. One side effect is that the first two branches now place cargo that has no CraneObjective above it instead of throwing. I consider that acceptable, because the rest of those branches does not depend on the crane.

The first branch's comment has to name IsNextUnload as a further exclusion, and the unload branch gets a line saying it now also releases the joint. The remark that NextUnloadObject is activated without a null check stays true, because I am not touching that line. Start is unaffected: it only decides the pick tag and IsDropAnother, and neither decision involves IsNextUnload.

Second example: a zone with isLast and IsLAstCargoDelievery true receives a container. Today it freezes the container, snaps it to the zone, untags it and starts LastDelay, but the joint stays connected. With the change, Placed is still true there, because no other branch can run on that zone. The method finds the CraneObjective, sends HideJoint once and clears Placed, and the rest proceeds unchanged.

A test should set down a container on an IsNextUnload zone with a VehiclesManager present. It should check that NextUnloadObject is shown and that the joint is hidden. It should also check that the container's parent keeps its original parent rather than PlacementObject's. A second case should confirm that the joint is hidden after a final delivery. The existing pick-chaining check, where boxes on a pick zone show NextCargoCollision and hide the joint, should keep passing untouched, because that branch only gains the extra IsNextUnload condition and the shared release.

@@ -48,19 +48,32 @@
 	
 	}
 
+    /// <summary>
+    /// Releases the crane joint holding the cargo, at most once per zone. Cargo under a
+    /// CraneObjective has its JointHolder's CraneCollisionPoint sent HideJoint, which clears the
+    /// hinge's connected body and deactivates the joint; cargo without one has nothing to release.
+    /// </summary>
+    void ReleaseJoint(Collider cols)
+    {
+        if (!Placed)
+        {
+            return;
+        }
+        CraneObjective crane = cols.gameObject.GetComponentInParent<CraneObjective>();
+        if (crane != null)
+        {
+            crane.JointHolder.GetComponent<CraneCollisionPoint>().SendMessage("HideJoint");
+        }
+        Placed = false;
+    }
+
 	void OnTriggerEnter(Collider cols){
-        // First branch, exclusive with the second through IsDropAnother and the pick tag: places
-        // the cargo and passes control to the trains.
-        if (cols.gameObject.tag.Equals("cargos") && !IsDropAnother && !isLast&&gameObject.tag!="pick")
-        {
-            if(Placed)
-            {
-                // The cargo must sit under a CraneObjective whose JointHolder carries a
-                // CraneCollisionPoint; HideJoint clears the hinge's connected body and deactivates
-                // the joint.
-                cols.gameObject.GetComponentInParent<CraneObjective>().JointHolder.GetComponent<CraneCollisionPoint>().SendMessage("HideJoint");
-                Placed = false;
-            }
+        // First branch, exclusive with the second through IsDropAnother and the pick tag, and
+        // with the unload branch through IsNextUnload: places the cargo and passes control to the
+        // trains.
+        if (cols.gameObject.tag.Equals("cargos") && !IsDropAnother && !isLast && !IsNextUnload && gameObject.tag!="pick")
+        {
+            ReleaseJoint(cols);
            
             // Kinematic stops gravity from pulling the released cargo off the marker once it is
             // snapped into place.
@@ -83,13 +96,9 @@
             StartCoroutine(Delay());
         }
       
-   if (cols.gameObject.tag.Equals("cargos")&&IsDropAnother&&!isLast&&gameObject.tag=="pick")
-        {
-            if (Placed)
-            {
-                cols.gameObject.GetComponentInParent<CraneObjective>().JointHolder.GetComponent<CraneCollisionPoint>().SendMessage("HideJoint");
-                Placed = false;
-            }
+   if (cols.gameObject.tag.Equals("cargos")&&IsDropAnother&&!isLast&&!IsNextUnload&&gameObject.tag=="pick")
+        {
+            ReleaseJoint(cols);
             cols.gameObject.GetComponentInParent<Rigidbody>().isKinematic = true;
             if (cols.gameObject.name.Equals("Boxes_ToPick"))
             {
@@ -120,6 +129,8 @@
         // level ends through LastDelay.
         if (isLast&&cols.gameObject.tag.Equals("cargos")&&!IsNextUnload && IsLAstCargoDelievery)
         {
+            // The delivered cargo is frozen below, so the crane must let go of it here.
+            ReleaseJoint(cols);
             cols.gameObject.GetComponentInParent<Rigidbody>().isKinematic = true;
             // A container snaps to this zone's own transform; other cargo snaps to
             // PlacementObject_Box.
@@ -149,9 +160,11 @@
         }
 
         // Same placement as the final delivery, but NextUnloadObject is activated without a null
-        // check, so it must be assigned on zones with IsNextUnload.
+        // check, so it must be assigned on zones with IsNextUnload. This is the only branch that
+        // runs on unload zones, so it releases the crane joint itself.
         if (cols.gameObject.tag.Equals("cargos") && IsNextUnload)
         {
+            ReleaseJoint(cols);
             cols.gameObject.GetComponentInParent<Rigidbody>().isKinematic = true;
             if (cols.gameObject.name.Equals("Containor_to_Pick"))
             {
